GetEncoding misjudges several kinds of Unicode text. A UTF-16 file with a byte order mark but only Japanese characters can come back as undetected, which callers then read as Shift_JIS. UTF-32 marks are not known at all, UTF-16 without a mark is always taken as little-endian, and UTF-8 text made of emoji or rare kanji loses to Shift_JIS. A leading byte order mark should decide the result before anything else, including for UTF-8. Unmarked big-endian UTF-16 and four-byte UTF-8 characters should be recognised. Other detection results should stay as they are.

GetEncoding has to name an encoding from raw bytes, and the strongest clue it can get is a byte order mark. Today that clue is used late and only in part. The UTF-16 marks are examined inside the isBinary branch, and only when isUnicode is also set. The UTF-8 mark is examined much later, just before the scoring. Data that leaves the method earlier never has its mark read.

The UTF-16 case hurts most. Take "あい" saved as little-endian with a mark: FF FE 42 30 44 30. The FF byte very probably makes the data count as binary, but there is no zero byte, and isUnicode appears to depend on a zero byte following an ASCII-range one. The branch then falls to its inner else and returns null, although the first two bytes say exactly what the file is. With the default fallback, the caller ends up with Shift_JIS.

The same text with a few ASCII characters or line breaks in it reaches the comparison with FF FE and is recognised. So the outcome depends on whether a Japanese file happens to contain ASCII, which nobody calling this method would expect. The mark is the right evidence and the content test in front of it is the wrong gate.

I therefore want the mark checked at the very top of GetEncoding, in a helper of its own called GetBomEncoding, which returns null when there is no mark. For the bytes above it returns new UnicodeEncoding(false, true), the same object shape the present branch builds for FF FE. The big-endian form stays new UnicodeEncoding(true, true), and the UTF-8 form stays UTF8Encoding with its mark enabled.

The alternative is to leave the checks where they are and loosen the isUnicode condition. That would cure the example, but it would also let unmarked binary data through as UTF-16, and the UTF-8 mark would still come after two earlier exits. Reading the mark first removes the dependency instead of adjusting it, and it leaves the binary branch with only one question to answer.

Once marks live in one place, UTF-32 belongs there too. Its little-endian mark, FF FE 00 00, starts with the UTF-16 one, so the four-byte comparisons must come before the two-byte ones. Under the present lines such data can at best match the FF FE test and be called UTF-16. The price is that a marked UTF-16 file whose first character is U+0000 would be read as UTF-32, which I accept because text does not begin that way.

Moving the check has a visible effect on UTF-8 as well. A file that starts with EF BB BF and contains a stray control byte can currently be returned as null, and one with a matching escape sequence can be returned as iso-2022-jp. Both now come back as UTF-8. Likewise, a truly binary file that happens to begin with FE FF or FF FE is now called UTF-16 where it could be null before. I think a leading mark deserves that trust.

Unmarked UTF-16 is the second gap. When isBinary and isUnicode hold and no mark is present, the code returns Encoding.Unicode whatever the order. "AB" in big-endian is 00 41 00 42, and decoding that as little-endian gives U+4100 and U+4200 instead of two letters. I keep isUnicode as the decision on whether the data is UTF-16 at all, and only add a judgement of the order through GetUtf16Encoding.

Simply counting zero bytes at even and odd offsets is tempting but wrong for Japanese. The full-width space U+3000 is 00 30 in little-endian, so its zero sits where a big-endian ASCII character would have one. Three such spaces, then "A" and a line feed, give three even zeros against two odd ones, and a file that is handled properly today would turn big-endian.

Kana and the full-width space share the high byte 30, while ASCII has the high byte 00, so I count both values as evidence. In the example just given, each space adds one point to either side and cancels out, and the two ASCII characters leave little-endian ahead by 5 to 3. For 00 41 00 42 the score is 2 to 0 for big-endian. A tie keeps Encoding.Unicode, today's answer.

This remains a heuristic. The kanji U+4E00 is 00 4E in little-endian and points the wrong way, so a short unmarked fragment of kanji with no kana and little ASCII could be misjudged. Any ordinary sentence has enough kana to outweigh it. Binary data that passes the isUnicode test can now also be named big-endian instead of little-endian, but it was already being misnamed.

The third gap is in the UTF-8 scoring, which knows sequences of two and three bytes only. "😀" is F0 9F 98 80. F0 is above both lead ranges and the other three bytes are continuation bytes, so the score is 0. In Shift_JIS the pairs F0 9F and 98 80 both look like valid characters, which probably gives 4, and the emoji is reported as shift_jis.

Adding 4 for such a sequence would not be enough, because UTF-8 has to be strictly ahead and a tie goes to Shift_JIS. The existing three-byte weight beats Shift_JIS by 3 to 2, so I keep that ratio and add 6, which wins against 4. The helper also limits the second byte to 90 or more after F0 and 8F or less after F4, so only real code points count and fewer EUC-JP pairs can pass by accident. A sequence cut off by the read limit simply scores nothing.

Tests should pin the code pages: 1200 for FF FE 42 30 44 30, 1201 for 00 41 00 42, 65001 for F0 9F 98 80, and 12000 and 12001 for the UTF-32 marks. The little-endian text with three full-width spaces must stay 1200, and a UTF-8 mark followed by a control byte must give 65001. The existing tests already hold a Shift_JIS CSV to 932 and compare detected code pages for other text, and those must keep passing. The opening comment and the method remarks also need to state the new order.

@@ -4,7 +4,8 @@
  * or file is missing. OpenDialog and SaveDialog differ only in the dialog kind they pass to the
  * private FileDialog, which may create the default folder first. The CheckEncoding overloads read
  * up to a byte limit from the start of a file and hand those bytes to GetEncoding. GetEncoding
- * tests in order for binary or UTF-16 data, ISO-2022-JP escape sequences and a UTF-8 BOM, then
+ * returns the encoding a leading BOM names. Without a BOM it tests in order for binary or
+ * UTF-16 data and ISO-2022-JP escape sequences, then
  * scores UTF-8, Shift_JIS and EUC-JP byte patterns against each other. ByteCode holds the byte
  * values used in the escape checks.
  */
@@ -246,9 +247,16 @@
 		/// <returns>指定したテキストファイルの文字コード</returns>
 		/// <remarks>
 		/// バイト配列の文字コードを調べます。
+		/// 先頭にBOMがある場合は、内容に関わらずBOMが示す文字コードを返します。
 		/// 文字コードが判定できない場合は、 null を返します。
 		/// </remarks>
 		public static Encoding GetEncoding(Byte[] checkBytes) {
+
+			// A BOM is stronger evidence than anything in the content, so it is checked first.
+			Encoding bomEncoding = GetBomEncoding(checkBytes);
+			if (bomEncoding != null) {
+				return bomEncoding;
+			}
 
 			#region "[バイナリチェック]"
 			int length = checkBytes.Length;
@@ -280,21 +288,10 @@
 
 
 
-			// Binary-like data can only come out as UTF-16 or null. FE FF at the start selects
-			// big-endian and FF FE selects little-endian; without a BOM the result is
-			// Encoding.Unicode.
+			// Data with a BOM has already returned, so binary-like data can only come out as
+			// UTF-16 without a BOM or null. The byte order is judged from the content.
 			if (isBinary) {
-				if (isUnicode) {
-					if (checkBytes.Length >= 2 && checkBytes[0] == 0xFE && checkBytes[1] == 0xFF) {
-						return new UnicodeEncoding(true, true);
-					} else if (checkBytes.Length >= 2 && checkBytes[0] == 0xFF && checkBytes[1] == 0xFE) {
-						return new UnicodeEncoding(false, true);
-					} else {
-						return Encoding.Unicode;
-					}
-				} else {
-					return null;
-				}
+				return isUnicode ? GetUtf16Encoding(checkBytes) : null;
 			}
 
 			// The loop stops one byte early, so j + 1 always exists; the j < length - k guards
@@ -331,20 +328,9 @@
 
 			int utf8ByteCount = 0;
 
-			// BOMが有りUTF8とそれ以外のUTF8BOMの簡単な判別・抽出
-			bool bom = false;
-			// A leading EF BB BF returns UTF-8 with BOM emission before any scoring. In the later
-			// scoring path bom is false, so a UTF-8 result there has no BOM.
-			if (checkBytes.Length >= 3 && checkBytes[0] == 0xef && checkBytes[1] == 0xbb && checkBytes[2] == 0xbf) {
-				bom = true;
-			}
-			// UTF8BOM
-			if (bom) {
-				return new UTF8Encoding(bom);
-			}
-
-			// Each well-formed two-byte sequence adds 2 and each three-byte sequence adds 3, and
-			// the bytes it uses are skipped. For example "あ" encoded as E3 81 82 scores 3.
+			// Each well-formed two-byte sequence adds 2, each three-byte sequence adds 3 and each
+			// four-byte sequence adds 6, and the bytes it uses are skipped. For example "あ"
+			// encoded as E3 81 82 scores 3.
 			for (int i = 0; i < checkBytes.Length - 1; i++) {
 				// UTF8判別
 				if (checkBytes[i] >= 0xc0 && checkBytes[i] <= 0xdf && checkBytes[i + 1] >= 0x80 && checkBytes[i + 1] <= 0xbf) {
@@ -354,6 +340,10 @@
 					// 3バイトの文字は概ね日本人の漢字なのでシフトJISの2バイト文字より重み付けしておく
 					utf8ByteCount += 3;
 					i += 2;
+				} else if (IsUtf8FourBytes(checkBytes, i)) {
+					// シフトJISの2バイト文字2つ分(4点)と同点にならないように重み付けしておく
+					utf8ByteCount += 6;
+					i += 3;
 				}
 			}
 
@@ -397,13 +387,76 @@
 			if ((utf8ByteCount == 0) && (eucByteCount == 0) && (sjisByteCount == 0)) {
 				return null;
 			} else if (utf8ByteCount > sjisByteCount && utf8ByteCount > eucByteCount) {
-				return new UTF8Encoding(bom);
+				return new UTF8Encoding(false);
 			} else if (eucByteCount > sjisByteCount) {
 				return Encoding.GetEncoding("euc-jp");
 			} else {
 				return Encoding.GetEncoding("shift_jis");
 			}
 		}
+		/// <summary>
+		/// 指定したバイト配列の先頭にあるBOMが示す文字コードを返します。
+		/// </summary>
+		/// <param name="checkBytes">指定したバイト配列</param>
+		/// <returns>BOMが示す文字コード。BOMがない場合は null。</returns>
+		private static Encoding GetBomEncoding(Byte[] checkBytes) {
+			int length = checkBytes.Length;
+			if (length >= 3 && checkBytes[0] == 0xEF && checkBytes[1] == 0xBB && checkBytes[2] == 0xBF) {
+				return new UTF8Encoding(true);
+			}
+			// The UTF-32LE BOM starts with the UTF-16LE BOM, so UTF-32 is tested before UTF-16.
+			if (length >= 4 && checkBytes[0] == 0x00 && checkBytes[1] == 0x00 && checkBytes[2] == 0xFE && checkBytes[3] == 0xFF) {
+				return new UTF32Encoding(true, true);
+			}
+			if (length >= 4 && checkBytes[0] == 0xFF && checkBytes[1] == 0xFE && checkBytes[2] == 0x00 && checkBytes[3] == 0x00) {
+				return new UTF32Encoding(false, true);
+			}
+			if (length >= 2 && checkBytes[0] == 0xFE && checkBytes[1] == 0xFF) {
+				return new UnicodeEncoding(true, true);
+			}
+			if (length >= 2 && checkBytes[0] == 0xFF && checkBytes[1] == 0xFE) {
+				return new UnicodeEncoding(false, true);
+			}
+			return null;
+		}
+		/// <summary>
+		/// BOMがないUTF-16のバイト配列から、バイト順に応じた文字コードを返します。
+		/// </summary>
+		/// <param name="checkBytes">指定したバイト配列</param>
+		/// <returns>ビッグエンディアンまたはリトルエンディアンのUTF-16</returns>
+		private static Encoding GetUtf16Encoding(Byte[] checkBytes) {
+			int bigEndianCount = 0;
+			int littleEndianCount = 0;
+			// The high byte is 00 for ASCII and 30 for kana and the full-width space. Counting
+			// both values lets U+3000 (30 and 00) cancel itself out instead of misleading.
+			for (int i = 0; i < checkBytes.Length - 1; i += 2) {
+				if (checkBytes[i] == 0x00 || checkBytes[i] == 0x30) {
+					bigEndianCount++;
+				}
+				if (checkBytes[i + 1] == 0x00 || checkBytes[i + 1] == 0x30) {
+					littleEndianCount++;
+				}
+			}
+			// A tie goes to little-endian.
+			return bigEndianCount > littleEndianCount ? Encoding.BigEndianUnicode : Encoding.Unicode;
+		}
+		/// <summary>
+		/// 指定した位置からUTF-8の4バイト文字が始まるかどうかを示す値を返します。
+		/// </summary>
+		/// <param name="checkBytes">指定したバイト配列</param>
+		/// <param name="index">チェックを開始する位置</param>
+		/// <returns>4バイト文字の場合は <see langword="true" />。それ以外の場合は <see langword="false" />。</returns>
+		private static bool IsUtf8FourBytes(Byte[] checkBytes, int index) {
+			if (index + 3 >= checkBytes.Length || checkBytes[index] < 0xf0 || checkBytes[index] > 0xf4) {
+				return false;
+			}
+			// Only U+10000 to U+10FFFF are valid, which narrows the second byte after F0 and F4.
+			int secondMin = checkBytes[index] == 0xf0 ? 0x90 : 0x80;
+			int secondMax = checkBytes[index] == 0xf4 ? 0x8f : 0xbf;
+			return checkBytes[index + 1] >= secondMin && checkBytes[index + 1] <= secondMax
+				&& checkBytes[index + 2] >= 0x80 && checkBytes[index + 2] <= 0xbf
+				&& checkBytes[index + 3] >= 0x80 && checkBytes[index + 3] <= 0xbf;
+		}
 		#endregion
 		#endregion
 
